Choosing which API base URL telemetry goes to is spelled out in the middle of the sync method, so the upload steps are hard to follow and the precedence rule is easy to miss. Make that rule stand on its own, with sync results unchanged.

SyncAsync works out its target address inline. It normalizes the cloud-sync URL into configuredCloudBase, then uses a negated blank check to pick between that and the normalized telemetry ApiBaseUrl. Straight afterwards it runs a second blank check on baseUrl to decide whether to give up. The two checks look alike but mean different things: one chooses a source, the other stops the sync. An intermediate variable and a three-line comment about precedence sit between the API key and that early return, although nothing after the choice needs to know which setting won.

I move the choice into a private static ResolveBaseUrl that takes the telemetry config SyncAsync already holds, so SyncAsync keeps one line for the address and one check for having none. I considered folding both settings into a single null-coalescing expression, but that would be wrong: the fallback depends on the normalized cloud value being blank, not on the raw setting being null. Both Normalize calls therefore stay, in the same order, and the telemetry URL is still normalized only when the cloud one is blank. I also turn the condition round so it reads without the negation.

Take a cloud URL of null and a telemetry URL that normalizes to some value T. Today null becomes "", Normalize of that presumably gives a blank string, and baseUrl is T; the helper goes through the same steps and returns T. If the cloud URL normalizes to C, both forms give C and never look at the telemetry setting. If both come out blank, the helper returns the blank value and the check in SyncAsync still returns false. That is why the helper's summary says its result can be blank, and why I leave the stop decision with the caller.

Callers await SyncAsync and all but one use its bool, and neither its signature nor its result changes. An exception from Normalize or from reading the config still surfaces through the same awaited call, since the helper catches nothing. A test should pin the precedence: cloud set, cloud blank with telemetry set, and both blank giving false. The helper is private, so those cases have to go through SyncAsync, probably by varying the two config singletons.

@@ -50,13 +50,7 @@
             // A blank or whitespace key is replaced by a fixed literal, so the header below always
             // carries a value.
             var apiKey = string.IsNullOrWhiteSpace(config.ApiKey) ? "YOUR_DEVICE_API_KEY" : config.ApiKey;
-            var configuredCloudBase = ApiUrlResolver.Normalize(CloudSyncConfig.Instance.ApiBaseUrl ?? "");
-            // The cloud-sync base URL wins, and the telemetry config's own ApiBaseUrl is used only
-            // when the normalized cloud URL is blank. A null cloud URL becomes "" before
-            // normalizing.
-            var baseUrl = !string.IsNullOrWhiteSpace(configuredCloudBase)
-                ? configuredCloudBase
-                : ApiUrlResolver.Normalize(config.ApiBaseUrl);
+            var baseUrl = ResolveBaseUrl(config);
             // With no usable URL, the method returns before touching the database or the network.
             if (string.IsNullOrWhiteSpace(baseUrl))
                 return false;
@@ -102,6 +96,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The cloud-sync base URL wins, and the telemetry config's own ApiBaseUrl is used only when
+        /// the normalized cloud URL is blank. The result is blank when neither setting is usable.
+        /// </summary>
+        private static string ResolveBaseUrl(SystemTelemetryConfig config)
+        {
+            // A null cloud URL becomes "" before normalizing.
+            var cloudBase = ApiUrlResolver.Normalize(CloudSyncConfig.Instance.ApiBaseUrl ?? "");
+            return string.IsNullOrWhiteSpace(cloudBase)
+                ? ApiUrlResolver.Normalize(config.ApiBaseUrl)
+                : cloudBase;
+        }
+
         private void SaveToLocalDatabase(string deviceId, string pcName, string windowsUsername, string osVersion)
         {
             // Any failure while opening the connection or executing is swallowed, so local storage
